The Float To Int node offers only three ways to pick a whole number, and none of them treats positive and negative inputs alike in a direct way. Flooring and ceiling both lean to one side of the number line, and rounding sends 2.5 to 2 but 3.5 to 4, which surprises graph authors working with scores, damage or offsets. The node should also be able to drop the fraction, to go to the next whole number away from zero, and to round with halves always going away from zero. Existing graphs must keep their current results.

The node picks its conversion from EConvertType, which has exactly three members: ROUND, FLOOR and CEIL. FLOOR always moves towards negative infinity and CEIL always towards positive infinity, as the comment above the switch shows with -1.5 giving -2 and -1. ROUND relies on Mathf.RoundToInt, which takes the even neighbour on a tie. All three are legitimate conversions, but they leave out the ones that depend on distance from zero.

That gap matters for signed values. Suppose an author wants to discard the fraction of an offset: FLOOR does it for 1.5, giving 1, but turns -1.5 into -2. CEIL gives the wanted -1 for the negative input and then 2 for the positive one. No single present mode gives both 1 and -1, so the author would have to split the value by sign before converting it. The opposite need, a magnitude that never shrinks, has the same trouble with the two modes swapped.

The tie rule is a separate problem. With ROUND, 2.5 gives 2 and 3.5 gives 4, and that is what the code intends. It is a sound default for avoiding bias, but many people expect 2.5 to become 3. I don't want to alter ROUND to satisfy them, because it is the initial value of m_ConvertType and saved graphs probably depend on it. A distinct choice is the only safe way to offer the other rule.

So I extend the enum with TRUNCATE, EXPAND and ROUND_HALF_AWAY, and give each its own case in the switch. Adding a second option for direction, combined with the existing mode, would be the alternative, but it creates pairs that mean nothing, such as FLOOR towards zero, and it needs a second stored attribute. One enum value describes the whole behaviour and fits the way the node already works.

The new members go after CEIL, so ROUND, FLOOR and CEIL keep the numbers 0, 1 and 2 in case anything outside the class holds them as integers. The XML side needs no new logic, since Serialize writes m_ConvertType.ToString() under "convert", and a new mode is therefore written by its name. It does mean that renaming a member later would strand saved graphs, so I want a short comment there saying so. A build that lacks the new names should probably fall back to its current mode on load, though that rests on how the enum parsing treats unknown text.

Truncating and expanding can be built from the Mathf calls the node already uses, chosen by the sign of the input. Under the new lines -1.5 truncates to -1 and expands to -2, while 1.5 gives 1 and 2. Zero goes down the non-negative branch and stays 0 in both. A value such as -0.25 truncates to 0 and expands to -1, which is exactly the symmetric counterpart of 0.25 giving 0 and 1.

For ties I avoid the familiar trick of adding 0.5 and flooring. In float arithmetic the largest value below 0.5 can reach 1 after that addition, and large odd values can be pushed to a neighbour. Math.Round with MidpointRounding.AwayFromZero states the rule directly, and widening the float to double first is exact, so only true halves count as ties. The file already imports System, so nothing else is needed. With this mode 2.5 gives 3 and -2.5 gives -3, where ROUND gives 2 and -2.

Some limits remain as they are. NaN and values beyond the int range still end in a conversion with no meaningful integer answer, and I don't add a clamp, because that would be a policy of its own rather than a rounding mode. EXPAND, like CEIL, also reacts to tiny float noise: an input just above 3 becomes 4. Authors choosing it should expect that. If the node's editor draws its choices from the enum, the new modes will appear by themselves; that still has to be checked.

Tests should run each new mode on 1.5, -1.5, 2.5, -2.5, 0 and a whole number such as -3, which every mode must leave alone. They should also pin ROUND at 2 for 2.5, as well as FLOOR and CEIL for -1.5, so the old modes are shown to be untouched. The float just below 0.5 belongs in the half-away cases and must give 0. Finally, a save and load round trip for each new mode should bring back the same ConvertType.

@@ -1,7 +1,8 @@
 /*
- * Math node that converts its Float input to an Int output by rounding, flooring or ceiling. The
- * chosen mode is stored as the XML attribute "convert", so it survives saving and loading the
- * graph.
+ * Math node that converts its Float input to an Int output. Besides rounding, flooring and ceiling
+ * it can drop the fraction, go to the next whole number away from zero, or round with halves going
+ * away from zero. The chosen mode is stored by name as the XML attribute "convert", so it survives
+ * saving and loading the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     {
         ROUND,
         FLOOR,
-        CEIL
+        CEIL,
+        // Drops the fraction: 1.5 gives 1 and -1.5 gives -1.
+        TRUNCATE,
+        // Goes to the next whole number away from zero: 1.5 gives 2 and -1.5 gives -2.
+        EXPAND,
+        // Rounds to nearest, halves away from zero: 2.5 gives 3 and -2.5 gives -3.
+        ROUND_HALF_AWAY
     }
 
     EConvertType m_ConvertType = EConvertType.ROUND;
@@ -36,7 +43,8 @@
         CGenericNodeContactValue<float> input = GetInput("Float") as CGenericNodeContactValue<float>;
         CGenericNodeContactValue<int> outputContact = GetOutput("Int") as CGenericNodeContactValue<int>;
 
-        // FLOOR of -1.5 gives -2 and CEIL gives -1; any other mode goes to ROUND.
+        // FLOOR and CEIL always move in one direction: -1.5 gives -2 and -1. TRUNCATE, EXPAND and
+        // ROUND_HALF_AWAY treat positive and negative inputs alike. Any other mode goes to ROUND.
         switch (m_ConvertType)
         {
             case EConvertType.FLOOR:
@@ -44,6 +52,15 @@
                 break;
             case EConvertType.CEIL:
                 outputContact.Value = Mathf.CeilToInt(input.Value);
+                break;
+            case EConvertType.TRUNCATE:
+                outputContact.Value = TruncateToInt(input.Value);
+                break;
+            case EConvertType.EXPAND:
+                outputContact.Value = ExpandToInt(input.Value);
+                break;
+            case EConvertType.ROUND_HALF_AWAY:
+                outputContact.Value = RoundHalfAwayToInt(input.Value);
                 break;
             default:
                 // Mathf.RoundToInt returns the even number for values ending in .5, so 2.5 gives 2
@@ -53,10 +70,28 @@
         }
     }
 
+    static int TruncateToInt(float value)
+    {
+        return value < 0.0f ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value);
+    }
+
+    static int ExpandToInt(float value)
+    {
+        return value < 0.0f ? Mathf.FloorToInt(value) : Mathf.CeilToInt(value);
+    }
+
+    static int RoundHalfAwayToInt(float value)
+    {
+        // Adding 0.5 and flooring would be wrong for the float just below 0.5, because the sum
+        // itself is rounded up to 1. The conversion to double is exact.
+        return (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+    }
+
     public override void Serialize(XmlNode myNode, Dictionary<CNodeContact, XmlElement> serializedContacts, bool useReflection)
     {
         base.Serialize(myNode, serializedContacts, useReflection);
 
+        // Saved graphs hold the member name, so members of EConvertType must not be renamed.
         XmlHelper.AddAttribute(myNode, "convert", m_ConvertType.ToString());
     }
 
